The numeric format check rejects valid numbers because of how they happen to be displayed. With a limit of 7 digits, 5 of them decimals, 0.0001 is accepted but 0.00001 is refused, only because the latter is turned into exponent notation. Very large values that fit a wide field are refused for the same reason. The check can even throw if the current culture's decimal separator is longer than one character. It should judge a value by the digits it really has, whatever the machine's culture. Ordinary values, NaN, infinities and missing arguments must keep today's result.

ComprobarFormatoNumerico answers a question about a number: does it fit tamanyo digits in total, with long_decimal of them after the separator? Today it answers by looking at display text. It takes the absolute value, calls ToString with the current culture, and measures the resulting string. That works while the string is a plain run of digits with one separator, and it goes wrong as soon as the runtime chooses another way to write the same number.

The clearest case is exponent notation. The default double format changes to it for magnitudes below 0.0001 and for very large ones. The list numericos holds the ten digits and the separator, so the 'E' and the sign of the exponent count as foreign characters and the value is refused before any limit is compared. The existing comment says so openly, but the summary promises something else: that the answer depends on the digit counts.

Take limits of (7, 5). For 0.0001 the text in a culture with a point is "0.0001", posdecimal is 1, and the three comparisons are 1 against 2, 4 against 5 and 5 against 7, so it passes. For 0.00001 the text is "1E-05", ContieneCaracterDistinto returns true, aux stays empty and the method returns false. Yet the number has one integer digit and five decimals, which is exactly what the limits allow. The cut between the two has nothing to do with the field.

The second weakness is the separator. It is read from the current culture and passed to Char.Parse, which throws a FormatException when the string is longer than one character. Such a culture is unusual, but a customised one can have it, and then even 123 makes the check fail with an exception instead of an answer. A yes or no question about digit counts has no reason to depend on a regional setting at all.

This matters because the database class runs temperatura and et0 through this check, with A_tamanyo and A_tamanyo_pdecimal as the limits. Whatever it does on a false answer, a tiny but legitimate reading probably gets treated as malformed data there. I want the answer to reflect the size of the field and nothing else.

The smallest remedy would be to add 'E', '+' and '-' to numericos. That would be worse than the present state: "1E-05" would land in the branch without decimals and be measured as five integer digits. Forcing a fixed format such as "F20" is no better, since it pads with zeros that then count as decimals, and it can expose binary noise that the default format rounds away. Casting to decimal overflows for large doubles and brings its own rounding.

So I keep the default precision of ToString, which decides which digits a double is considered to have, and only stop depending on the layout. The value is written with the invariant culture, where the separator is always a point and the exponent marker is always 'E'. If there is an exponent, I parse it and take it off the text. I then count the digits on each side of the point and move the point by the exponent, which is what writing the number out in full would do.

The arithmetic is short. Moving the point by the exponent adds it to the integer digits and subtracts it from the decimals. Neither count may drop below its floor: a number below one still has the 0 in front of the separator, so the integer count is at least 1, and the decimal count is at least 0. For 1.5E-05 that gives one integer digit and six decimals, matching 0.000015. For 1.5E+16 it gives seventeen integer digits and no decimals.

Running the same (7, 5) example through the new counting, 1E-05 starts as one integer digit, no decimals and an exponent of -5. It becomes one integer digit and five decimals. The comparisons are 1 against 2, 5 against 5 and 6 against 7, so it is accepted. The neighbour 0.000015 has six decimals and is still refused, but now for the right reason. At the other end, 1E+20 with (25, 2) goes from refused to accepted, because its twenty-one integer digits fit the twenty-three available.

The comparisons themselves stay as they are, including the separate branch for values without decimals, where only the integer digits are limited. With (5, 2), 123.45 still gives 3, 2 and 5 and passes, 123 passes, and 1234 and 12.345 fail. I keep the integer 0 counting as a digit as well, so 0.5 with (2, 2) is still refused as it is today. Some databases would allow that value, but changing it is a separate decision, and I would rather state the rule in the summary than shift it silently.

NaN and the infinities need explicit care. Today they are refused because their text is made of letters or symbols that are not in numericos. Once the character filter is gone, "NaN" would be counted as three integer digits and could pass, so the method has to turn these values away before counting. The null test at the top is untouched, and a missing value or limit still returns false.

With the counting in its own private method, the string aux is no longer needed. It only ever served as a flag, empty for no and filled for yes, and each branch can return its comparison directly. The lifted comparisons with tamanyo and long_decimal remain safe because both have already been tested for null. I leave ContieneCaracterDistinto in place although this check stops calling it: it is public and static within the assembly, and removing it brings nothing to this task.

The only visible difference for callers is that some values formerly refused are now accepted, and that an exception tied to the culture disappears. The signature is the same, so the database code compiles as before. What still has to be checked is how that code writes an accepted tiny value into its statement, since it may format the double itself and produce exponent text. SQLite reads that notation as a number, so I expect no trouble, but it deserves a look.

Tests should pin the boundary on both sides of the format change: 0.0001 and 0.00001 with (7, 5) accepted, 0.000015 refused, 1E+20 accepted with (25, 2) and refused with (20, 2). They should repeat the (5, 2) values from the summary, a negative such as -123.45, zero, NaN, both infinities and each null argument. Running the set under a culture with a comma, and once under a cloned culture with a two-character separator, would prove that the regional setting no longer takes part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using log4net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -58,71 +59,37 @@
         /// Returns true only when the value fits a field of tamanyo digits in total, with at most
         /// long_decimal of them after the separator. For example, with (5, 2) the values 123.45 and
         /// 123 pass, while 1234 and 12.345 fail.
+        /// The digits are those of the value written out in full, so 0.00001 has five decimals even
+        /// though ToString gives "1E-05". The result does not depend on the current culture.
+        /// The 0 before the separator counts as an integer digit: with (2, 2) the value 0.5 fails.
+        /// NaN and the infinities never fit.
         /// </summary>
         public bool ComprobarFormatoNumerico(double? valor, int? tamanyo, int? long_decimal) {
             // A missing value or a missing limit always counts as an invalid format.
             if (valor == null || tamanyo == null || long_decimal == null) return false;
 
-            // The sign is dropped so that a leading minus is not treated as a foreign character.
-            // Negative values are therefore judged by their magnitude alone.
-            valor = Math.Abs((double)valor);
+            // The sign takes up no digit, so negative values are judged by their magnitude alone.
+            double magnitud = Math.Abs((double)valor);
 
-            // The separator comes from the current culture, the same culture that valor.ToString()
-            // uses below, so the two always agree. Char.Parse throws if the separator is longer
-            // than one character.
-            string seppardecimal = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // NaN and the infinities have no digits to count.
+            if (Double.IsNaN(magnitud) || Double.IsInfinity(magnitud)) return false;
 
-            ArrayList numericos = new ArrayList();
-            numericos.Add('0');
-            numericos.Add('1');
-            numericos.Add('2');
-            numericos.Add('3');
-            numericos.Add('4');
-            numericos.Add('5');
-            numericos.Add('6');
-            numericos.Add('7');
-            numericos.Add('8');
-            numericos.Add('9');
-            numericos.Add(Char.Parse(seppardecimal));
+            int digitos_enteros;
+            int digitos_decimales;
+            ContarDigitos(magnitud, out digitos_enteros, out digitos_decimales);
 
-            String aux = "";
-            String valor_txt = valor.ToString();
-
-            int posdecimal = valor_txt.IndexOf(seppardecimal);
-
-            // Any character outside the digits and the separator rejects the value. This includes
-            // exponent notation such as "1E-05", which ToString produces for very small or very
-            // large values.
-            if (ContieneCaracterDistinto(numericos, valor_txt)) { // Si contiene caracteres distintos de los numericos
-                aux = "";
-            }
-            else if (posdecimal == -1) { // Si no contiene decimales
+            if (digitos_decimales == 0) { // Si no contiene decimales
                 // With no decimal part, only the integer digits are limited, to tamanyo -
                 // long_decimal. With (5, 2), 123 passes and 1234 fails.
-                if ((valor_txt.Length <= tamanyo - long_decimal)) {
-                    aux = valor_txt;
-                }
-                else {
-                    aux = "";
-                }
+                return digitos_enteros <= tamanyo - long_decimal;
             }
             else { // Si contiene decimales
                 // The checks, in order: the integer digits fit tamanyo - long_decimal, the decimal
                 // digits fit long_decimal, and the total number of digits, without the separator,
                 // fits tamanyo. With (5, 2), 123.45 gives 3<=3, 2<=2 and 5<=5.
-                if ((posdecimal <= tamanyo - long_decimal) && (valor_txt.Length - 1 - posdecimal <= long_decimal) && (valor_txt.Length - 1) <= tamanyo) {
-                    aux = valor_txt;
-                }
-                else {
-                    aux = "";
-                }
-            }
-
-            if (aux.Length == 0) {
-                return false;
-            }
-            else {
-                return true;
+                return (digitos_enteros <= tamanyo - long_decimal)
+                    && (digitos_decimales <= long_decimal)
+                    && (digitos_enteros + digitos_decimales <= tamanyo);
             }
         }
 
@@ -137,6 +104,38 @@
                 i++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the integer and decimal digits of magnitud written out in full, without an
+        /// exponent. magnitud must be finite and not negative. There is always at least one integer
+        /// digit, because the 0 of 0.5 counts.
+        /// </summary>
+        private static void ContarDigitos(double magnitud, out int enteros, out int decimales) {
+            // The invariant culture always writes the separator as '.' and the exponent after 'E'.
+            String texto = magnitud.ToString(CultureInfo.InvariantCulture);
+
+            int exponente = 0;
+            int posexponente = texto.IndexOf('E');
+            if (posexponente != -1) {
+                exponente = Int32.Parse(texto.Substring(posexponente + 1), CultureInfo.InvariantCulture);
+                texto = texto.Substring(0, posexponente);
+            }
+
+            int posdecimal = texto.IndexOf('.');
+            if (posdecimal == -1) {
+                enteros = texto.Length;
+                decimales = 0;
+            }
+            else {
+                enteros = posdecimal;
+                decimales = texto.Length - 1 - posdecimal;
+            }
+
+            // The exponent moves the separator. 1.5E-05 is 0.000015, with 1 integer digit and 6
+            // decimals; 1.5E+16 has 17 integer digits and no decimals.
+            enteros = Math.Max(1, enteros + exponente);
+            decimales = Math.Max(0, decimales - exponente);
         }
     }
 
